At startup the Cymevex module silently decides which image pickers to attach to the edit UI. Whether the commerce settings or the general settings are registered, whether the commerce integration is turned off, and which config switched on the "image" pickers all leave no trace. When an editor reports a missing or unexpected Cymevex picker, nothing shows which of those conditions applied. Startup should leave a short log trail of the settings that were found, each picker group registered or skipped with the reason, and, for the image pickers, which source enabled them. Registration itself must stay the same.

The module's Initialize method makes three decisions, and none of them shows up in any log. It looks up ICymeVexCommerceSettings and ICymeVexSettings with TryGetExistingInstance, which leaves each variable null when nothing is registered. It registers the URL picker for string properties with the "commercemedia" hint unless commerce settings exist and set PreventCommerceEditorIntegration. When general settings exist, it registers the Url and ContentReference pickers for the "image" hint if any ICymeVexConfig has Settings.EnableOnAllImages set to true or the general settings do. Each outcome depends on container registrations that live elsewhere in the solution. From the running site you cannot tell which branch ran.

This matters because the failures are quiet. Suppose someone forgets to register ICymeVexSettings. The image pickers then simply do not appear, and nothing says why. Suppose an add-on ships an ICymeVexConfig with EnableOnAllImages on. The pickers appear across the site even though the general settings say false, and again nothing points to the config responsible. The commercemedia picker has the mirror case: it is registered by default when the commerce settings are missing. An editor who expected it to be off has no way to see that the settings were never found.

I use EPiServer.Logging, since EPiServer.Framework is already referenced and its LogManager.GetLogger / ILogger pair is what the platform uses itself. That needs one new import and a static readonly logger field on the class. I log with the format-string overloads of Information, so the message is only formatted when that level is enabled, although string.Join builds the config names either way. I stay at information level and avoid Warning. None of these outcomes is wrong in itself: a site with no commerce module legitimately has no commerce settings, and a site that does not want image pickers legitimately leaves EnableOnAllImages off. Warnings would put noise into every normal startup.

After both lookups, one line records whether each settings object was found. Every later decision rests on those two null checks, so this line answers the most likely question first. Next, the commercemedia branch gets a line after a successful registration. It also gets an else branch that says the picker was skipped because PreventCommerceEditorIntegration is set. That else is only reached when the commerce settings are non-null and the flag is true, so the message can name the flag outright.

The image branch needs the most care. Today the condition is a single expression, services.GetAllInstances<ICymeVexConfig>().Any(...) || cymevexSettings.EnableOnAllImages, so the config that tipped it is lost. I split it. First I collect the full type names of the configs whose Settings?.EnableOnAllImages == true into a list. Then the condition becomes enablingConfigs.Any() || cymevexSettings.EnableOnAllImages. The registration log can then say whether the general settings enabled it and list the configs that did, or "none". I also add the two missing else branches. One says that neither source set EnableOnAllImages. The other says that no general settings are registered, so config instances were never consulted.

I considered a different route: keep the original Any and log only the outcome. That keeps the short circuit, but it throws away exactly the information that explains surprising pickers. There is one behavioural nuance in my approach. The old Any stopped at the first enabling config. The new query reads Settings on every registered config. Settings is a plain property read and a config with null Settings still counts as false through the null-conditional, so the registration result is the same for every input. Only the number of property reads changes, and there are probably only a few configs. The existing comment about null Settings counting as false stays accurate. The file header gains one sentence saying that each decision is logged.

Take the first example: neither settings interface is registered. Today commercemedia is registered and nothing is written. With the change, the log reads "Commerce settings registered: False, general settings registered: False", then the commercemedia registration line, then "Skipped the Cymevex 'image' pickers because no general settings are registered." The registry ends up with exactly the same single string registration.

Now the second example: general settings are registered with EnableOnAllImages false, and one config of type A.B.SiteConfig has Settings.EnableOnAllImages true. Both old and new code register the Url and ContentReference pickers. The new log adds "Enabled by general settings: False, enabled by configs: A.B.SiteConfig". That tells the reader right away where to switch it off. If that config's Settings were null instead, the list would be empty. Neither old nor new code would register anything, and the new code logs the skip reason.

The CreateCymeVexImageUrlEditorDescriptor helper and Uninitialize stay untouched. The order of the three RegisterMetadataHandler calls is unchanged, and so are their arguments. The only new call paths are the logger and the ToList over the configs.

A test should pin down that the registry receives the same registrations as before for each combination: commerce settings null, present with the flag false, and present with the flag true, each paired with general settings null, disabled, enabled directly, or enabled through a config. Alongside that, a capturing logger should show one message per decision carrying the expected reason. I also want a case with several configs where only the last enables images, to confirm that it is both honoured and named.

@@ -5,7 +5,8 @@
  * hint get the URL picker. When general settings exist and any registered config or the settings
  * turn it on for all images, Url and ContentReference properties with the image hint also get
  * library pickers. Every registration uses PlaceLast, which adds it after the other descriptors
- * for the same type and hint.
+ * for the same type and hint. Each decision is logged at information level so an installation can
+ * see which pickers are active and why.
  */
 using System.Linq;
 using EPiServer;
@@ -18,6 +19,7 @@
 using EPiServer.Core.Internal;
 using EPiServer.Framework;
 using EPiServer.Framework.Initialization;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using EPiServer.Shell;
 using EPiServer.Shell.ObjectEditing;
@@ -35,6 +37,8 @@
     [ModuleDependency(typeof(EPiServer.Web.InitializationModule))]
     public class CymevexInitializableModule : IInitializableModule
     {
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(CymevexInitializableModule));
+
         public void Initialize(InitializationEngine context)
         {
             var services = ServiceLocator.Current;
@@ -46,6 +50,9 @@
 
             ICymeVexSettings cymevexSettings;
             services.TryGetExistingInstance<ICymeVexSettings>(out cymevexSettings);
+
+            Logger.Information("Cymevex editor integration starting. Commerce settings registered: {0}, general settings registered: {1}.",
+                cymevexCommerceSettings != null, cymevexSettings != null);
 
             MetadataHandlerRegistry metadataHandlerRegistry = context.Locate.Advanced.GetInstance<MetadataHandlerRegistry>();
 
@@ -63,6 +70,12 @@
                         context.Locate.Advanced.GetInstance<IApplicationResolver>(),
                         context.Locate.Advanced.GetInstance<ServiceAccessor<SystemDefinition>>()),
                     "commercemedia", EditorDescriptorBehavior.PlaceLast);
+
+                Logger.Information("Registered the Cymevex image URL picker for string properties with UI hint 'commercemedia'.");
+            }
+            else
+            {
+                Logger.Information("Skipped the Cymevex 'commercemedia' picker because the commerce settings set PreventCommerceEditorIntegration.");
             }
 
 
@@ -70,7 +83,12 @@
             {
                 // Enabled when any ICymeVexConfig has EnableOnAllImages set to true, or the
                 // general settings do. A config whose Settings is null counts as false.
-                if (services.GetAllInstances<ICymeVexConfig>().Any(s => s.Settings?.EnableOnAllImages == true) || cymevexSettings.EnableOnAllImages)
+                var enablingConfigs = services.GetAllInstances<ICymeVexConfig>()
+                    .Where(s => s.Settings?.EnableOnAllImages == true)
+                    .Select(s => s.GetType().FullName)
+                    .ToList();
+
+                if (enablingConfigs.Any() || cymevexSettings.EnableOnAllImages)
                 {
                     // Register the CymeVexImageUrlEditorDescriptor
                     metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url),
@@ -81,8 +99,19 @@
                     metadataHandlerRegistry.RegisterMetadataHandler(typeof(ContentReference),
                         new CymeVexImageContentReferenceEditorDescriptor(context.Locate.Advanced.GetInstance<EPiServer.Cms.Shell.UI.ObjectEditing.Internal.FileExtensionsResolver>()),
                         "image", EditorDescriptorBehavior.PlaceLast);
+
+                    Logger.Information("Registered Cymevex image pickers for Url and ContentReference properties with UI hint 'image'. Enabled by general settings: {0}, enabled by configs: {1}.",
+                        cymevexSettings.EnableOnAllImages, enablingConfigs.Any() ? string.Join(", ", enablingConfigs) : "none");
+                }
+                else
+                {
+                    Logger.Information("Skipped the Cymevex 'image' pickers because neither the general settings nor any registered config set EnableOnAllImages.");
                 }
 
+            }
+            else
+            {
+                Logger.Information("Skipped the Cymevex 'image' pickers because no general settings are registered.");
             }
         }
 
